Every place in ApplicationController that answers a command with an error builds its own AdkResult by hand and passes it to the error controller. The unknown-resource case, the give-up-after-retries case and both "method not handled" branches all repeat the same block. The "Metoden hanteras inte på denna resursen" answer is copied word for word in the REST and file-connection handlers, so a change to it could easily reach only one of them. The error answers should be built in one place. The messages, status codes, logging and retry behaviour must stay exactly as they are.

Error answers are produced in four places in this class, and each builds the reply the same way. It creates a new AdkResult, sets ResultMessage and HttpStatusCode in an object initializer, and awaits _errorController.HandleErrorAsync with the command, that result and the company. An unknown resource gets "Resursen existerar inte" with NotFound. A command that fails on the last of its maxRetries attempts gets "Kommandot misslyckades efter {retries} försök: {ex.Message}" with ServiceUnavailable. HandleRestRequestAsync and HandleFileConnectionRequestAsync both end in an else branch that answers "Metoden hanteras inte på denna resursen" with NotFound, and those two blocks are identical to the character.

The only difference between the four blocks is the message and the status code. The five lines of initializer around them are noise. The two identical else branches are the real risk: a change to the wording or status of the unsupported-method answer would have to be made twice, and nothing makes the two copies stay in step.

I plan to add one private async helper that takes the command, a message, a status code and the company, builds the AdkResult and awaits the error controller. On top of it goes a second small helper that answers an unsupported method with the fixed text and NotFound, so the REST and file-connection handlers share one definition of that reply. Both helpers go at the end of the class, after the two request handlers. The second helper just returns the Task from the first. It has nothing else to await, so an async wrapper would add nothing.

I considered having the helper take a ready AdkResult, but then every caller would still need the initializer, which is the duplication I want gone. I also considered a constant for the unsupported-method text alone. That would leave three copies of the construct-and-send block, so I prefer a helper for the whole reply. Folding the logging into the helper is tempting too, but the cases log differently. The unknown-resource case logs a different text than it sends. The retry case logs the same text at Fatal before sending. The method-not-handled branches do not log at all. The logging stays at the call sites.

The retry-exhaustion case needs the most care. Today it builds the result first, logs result.ResultMessage through GlobalLogger.Fatal, and only then calls the error controller. I will put the interpolated text in a local message, log that, and pass it to the helper with ServiceUnavailable. The order stays log-then-answer. No name clashes with the new local: the only other local that was named result sits in the sibling unknown-resource block and goes away anyway.

Exception flow does not change. The helper awaits HandleErrorAsync exactly as the inline code did. If the error controller throws inside HandleRestRequestAsync or HandleFileConnectionRequestAsync, the exception still reaches the retry loop's catch and counts as a failed attempt. If it throws in the unknown-resource or retry-exhaustion path, it still escapes to the outer per-round catch. The ArgumentException for an unexpected resource model is outside what I touch and stays as is.

Two examples, with values. A command with method "PATCH" on a DefaultRest resource goes to the final else of HandleRestRequestAsync. It answers with ResultMessage "Metoden hanteras inte på denna resursen" and status 404, and with the shared helper it sends exactly that. A command whose handler throws "timeout" three times reaches retries == 3, which is not below maxRetries. It logs and sends "Kommandot misslyckades efter 3 försök: timeout" with 503 both today and afterwards.

A test should pin down the replies the error controller receives, one per case. An unknown resource gives 404 and "Resursen existerar inte". An unsupported method gives 404 and "Metoden hanteras inte på denna resursen" for both a DefaultRest and a FileConnection resource. A command whose handler always throws gives 503 and the retry count in the text. The service's public Start and Stop are not touched, so anything that creates, starts and stops the controller keeps working.

@@ -168,12 +168,7 @@
                                 if (adkResourceMapping == null)
                                 {
                                     GlobalLogger.Error($"Misslyckades att hämta data. Resursen existerar ej",company.CompanyName,command.resource,command.method,command.id);
-                                    var result = new AdkResult
-                                    {
-                                        ResultMessage = "Resursen existerar inte",
-                                        HttpStatusCode = HttpStatusCode.NotFound
-                                    };
-                                    await _errorController.HandleErrorAsync(command, result,company);
+                                    await RespondWithErrorAsync(command, "Resursen existerar inte", HttpStatusCode.NotFound, company);
                                     continue;
                                 }
                                 bool shouldRetry = true;
@@ -202,13 +197,9 @@
                                         if (retries >= maxRetries)
                                         {
                                             // Log the error and break out of the loop
-                                            var result = new AdkResult
-                                            {
-                                                ResultMessage = $"Kommandot misslyckades efter {retries} försök: {ex.Message}",
-                                                HttpStatusCode = HttpStatusCode.ServiceUnavailable
-                                            };
-                                            GlobalLogger.Fatal(result.ResultMessage,company.CompanyName,command.resource,command.method,command.id);
-                                            await _errorController.HandleErrorAsync(command, result, company);
+                                            var message = $"Kommandot misslyckades efter {retries} försök: {ex.Message}";
+                                            GlobalLogger.Fatal(message,company.CompanyName,command.resource,command.method,command.id);
+                                            await RespondWithErrorAsync(command, message, HttpStatusCode.ServiceUnavailable, company);
                                             shouldRetry = false;
                                         }
                                         else
@@ -271,12 +262,7 @@
         }
         else
         {
-            var result = new AdkResult
-            {
-                ResultMessage = "Metoden hanteras inte på denna resursen",
-                HttpStatusCode = HttpStatusCode.NotFound
-            };
-            await _errorController.HandleErrorAsync(command, result, company);
+            await RespondMethodNotHandledAsync(command, company);
         }
     }
 
@@ -302,12 +288,28 @@
         }
         else
         {
-            var result = new AdkResult
-            {
-                ResultMessage = "Metoden hanteras inte på denna resursen",
-                HttpStatusCode = HttpStatusCode.NotFound
-            };
-            await _errorController.HandleErrorAsync(command, result, company);
-        }
+            await RespondMethodNotHandledAsync(command, company);
+        }
+    }
+
+    /// <summary>
+    /// Answers the command through the error controller with the given message and status code.
+    /// </summary>
+    private async Task RespondWithErrorAsync(ObveBex.Jeopardy.Models.Command command, string message, HttpStatusCode statusCode, ObveBex.Models.Company company)
+    {
+        var result = new AdkResult
+        {
+            ResultMessage = message,
+            HttpStatusCode = statusCode
+        };
+        await _errorController.HandleErrorAsync(command, result, company);
+    }
+
+    /// <summary>
+    /// Answers a method that the resource does not handle with 404.
+    /// </summary>
+    private Task RespondMethodNotHandledAsync(ObveBex.Jeopardy.Models.Command command, ObveBex.Models.Company company)
+    {
+        return RespondWithErrorAsync(command, "Metoden hanteras inte på denna resursen", HttpStatusCode.NotFound, company);
     }
 }
